Two style value parsers can accept a value they have only partly understood. A run of quoted strings followed by other text, such as two strings and then a stray word, is stored as if the stray word were never written. A transform list whose last call is cut short, such as "rotate(45) scale", can likewise be stored as the rotation alone. In both cases part of the author's input vanishes silently. A value that does not fit as a whole should take the ordinary raw-value path intact, while well-formed values keep parsing as they do today.

Both parsers are meant to store a list only when the value has the right shape, and to hand everything else to Set. Each has a way of losing track of text it did not understand. The quoted strings parser stops at the first token that is not a quote and then judges only the number of strings collected. The transform parser does compare the cursor with value.Length, but ReadFunctions can leave that cursor in a place that hides a failed call.

Take the value "a" "b" junk, with the quotes as part of the text. The loop collects two strings, reaches the j of junk, and breaks. The count is 2, so the list goes into context.Attributes and junk is gone. The same break serves two different situations: SkipWhitespace finding nothing more to read, and a character that has no business being there. I want those separated. The first still leaves the loop and lets the count decide; the second calls Set with the full value and returns at once, so the branch that stores the list is never reached.

I could instead test n against value.Length after the loop, as the transform parser does. That relies on SkipWhitespace moving n to the very end when only blanks remain. It probably does, but the loop already has a firmer signal in its return value, because value[n] is only looked at when it returns true. Splitting the condition keeps trailing blanks harmless without leaning on where n ends up. The existing comment about values with no strings also needs narrowing, since a value that is plain text now reaches Set from inside the loop and only an empty or blank one falls through.

For transforms, consider rotate(45) scale, which is 16 characters long. The first call is read and added. The second pass probably starts at index 11, and ReadKeyedValue takes the word scale, which presumably carries n to 16. SkipTo finds no parenthesis, the loop breaks, and n stays where the failed attempt left it. Parse then asks whether n is below value.Length, gets 16 against 16, and stores a list holding only the rotation. The check is right; the number it is given is misleading.

The cure belongs where the cursor goes wrong. I remember n once SkipSeparator has succeeded and put it back before either break. For the same input n returns to 11, which is below 16, so Parse passes the whole value to Set. Making ReadFunctions return null on any malformed call would also fix Parse, but its summary promises to keep the calls already read, and other callers may depend on that. Restoring the cursor keeps that promise and tells any caller exactly where reading stopped.

A related case is rotate(45) scale(2, where the closing parenthesis is missing. ReadNumericList can run to the end, and value[n] is then read at value.Length. Depending on how ParseContext handles that index, this either throws or yields something other than a closing parenthesis, and neither outcome leads to the raw-value path. I test n against value.Length first, so an unfinished argument list is treated like any other malformed call and the cursor goes back to the start of scale.

What a caller can notice is limited to malformed input. Such values now go through Set, which may report them through the writer, and anyone calling ReadFunctions directly gets n at the start of the bad call instead of somewhere inside it. The summary there says n rests just after the last parenthesis on success, which does not cover a scan ended by a bad call, so I reword it. One thing still to check is that a trailing !important is stripped before quoted values arrive, because it would now count as stray text.

Tests should pin down that two and four strings are still stored, with and without trailing blanks, and that two strings followed by a word reach Set whole. For transforms, rotate(45) scale(2) should give two functions, while rotate(45) scale and rotate(45) scale(2 should both store no partial list. A direct call to ReadFunctions on the truncated inputs should return the rotation and leave n at the s of scale.

@@ -32,17 +32,23 @@
 			ListAttribute array = new ListAttribute(4);
 			while(n < value.Length)
 			{
-				// The loop ends at the first token that does not open with a single or double
-				// quote, even if text remains after it.
-				if (!value.SkipWhitespace(ref n) || (value[n] != '\'' && value[n] != '"'))
+				if (!value.SkipWhitespace(ref n))
 				{
 					break;
 				}
 
+				// A token that does not open with a single or double quote means the value is more
+				// than a run of strings, so it goes to Set whole and no text is dropped.
+				if (value[n] != '\'' && value[n] != '"')
+				{
+					Set(value, context, info, writer);
+					return;
+				}
+
 				array.Items.Add(ReadString(value, ref n));
 			}
 			// Only two or four strings are accepted, so three quoted strings fall through to Set,
-			// as does a value with no strings.
+			// as does an empty or blank value.
 			if (array.Items.Count == 4 || array.Items.Count == 2)
 			{
 				context.Attributes[this] = array;
@@ -78,7 +84,8 @@
 			int n = 0;
 			ListAttribute array = ReadFunctions(value, ref n, context);
 			// A value with no readable function, or with trailing text after the last complete
-			// call, is handed to Set whole.
+			// call, is handed to Set whole. A call that is cut short counts as trailing text,
+			// because ReadFunctions leaves n at its start.
 			if (array == null || n < value.Length)
 			{
 				Set(value, context, info, writer);
@@ -171,7 +178,8 @@
 
 		/// <summary>
 		/// Reads calls one at a time and stops at the first malformed call, keeping those already
-		/// read. On success, n rests just after the last ')'.
+		/// read. When calls are returned, n rests at the start of the malformed call that ended
+		/// the scan; if there was none, everything up to n has been read.
 		/// </summary>
 		public ListAttribute ReadFunctions(ValueReader value, ref int n, StyleNode context)
 		{
@@ -179,18 +187,24 @@
 			int start = n;
 			while (value.SkipSeparator(',', ref n))
 			{
+				// A failed call may already have moved n, even to the end of the value, so n goes
+				// back to the start of that call before the scan ends.
+				int callStart = n;
 				var name = CssAttributeParser.ReadKeyedValue(value, ref n, context, Keywords);
 
 				if (name == null || !value.SkipTo('(', ref n))
 				{
+					n = callStart;
 					break;
 				}
 
 				var arguments = ReadNumericList(value, ref n, context);
 
-				// The argument list must be followed directly by ')'; anything else ends the scan.
-				if (arguments == null || value[n] != ')')
-				{
+				// The argument list must be followed directly by ')'; anything else, including the
+				// end of the value, ends the scan.
+				if (arguments == null || n >= value.Length || value[n] != ')')
+				{
+					n = callStart;
 					break;
 				}
 
